When a timer is built or refreshed and the event is missing, the failure is a bare NullReferenceException that says nothing about which timer was involved. A refresh does worse: the timer has already taken the new event ID by then, so it is left pairing that ID with the time and values of the previous event. On a clinical display that mismatch is misleading.

A missing event should be rejected with an argument error that identifies the timer or the requested ID, and a refresh rejected this way must leave the timer exactly as it was. Valid events must give the same results as today.

Both entry points take an EventProperty and dereference it without looking at it. In the constructor the first statement is EventType = ev.EventType, so a null event fails there and no timer comes into being. That outcome is right, but the NullReferenceException carries neither the event ID nor the sort index, although both are at hand as arguments.

UpdateTimerEvent is the more serious case because the object already exists. It assigns EventID = eventID first and only then reads ev.Instant. With a null event the first assignment succeeds and the second statement throws. The timer now carries the new ID beside the old EventTime, LastAdminMagnitude and flags. Anyone bound to it probably gets told about the new ID too, so the inconsistency can reach the screen.

Take a timer named 'Epinephrine' of type 'MedicationAdministration' with event ID '17' and event time 2015-03-02 10:05:00, and update it with a null event and the ID '18'. Today EventID becomes '18', EventTime stays at 10:05:00, and a NullReferenceException surfaces. What I want is an ArgumentNullException for ev whose text reads: Timer 'Epinephrine' of type 'MedicationAdministration' (event ID: '17', event time: 2015-03-02 10:05:00) cannot be updated without an event for ID '18'. After it, EventID is still '17'.

For construction, a null event with ID '17' and sort index 3 gives a nameless NullReferenceException at present. It should say that a timer cannot be built without an event, followed by event ID '17' and sort index 3. There is no timer to describe yet, so the arguments are the only useful identification. I include the sort index because an ID may be blank or shared, and the index gives a second hint about which timer was being built.

Returning quietly on a null event is the obvious alternative, and I reject it. A silent return leaves a stale timer running with no sign that its refresh went wrong, and in a constructor it would produce a timer with no type or name. Throwing keeps the failure as loud as it is now and only makes it intelligible. The exception type does change from NullReferenceException to ArgumentNullException, so a handler that catches the former specifically would need adjusting. I think that is unlikely, but it still has to be checked.

A guard alone covers null, but I also want the update to gather its inputs before touching the timer. The event's instant, value, abnormal flag and additional information go into locals, and the elapsed time is worked out from the clock at the same point. If reading any of these ever fails, the timer has not moved. The assignments then follow in their present order: ID, time, magnitude, abnormal, significant, elapsed, then the type-specific field and the parent. Anything listening for changes therefore sees the same sequence. What this does not promise is a rollback when a listener itself throws halfway through; that would need a different mechanism and is not the problem here.

Elapsed time needs some care. Today it is TimeUtilities.Now.Subtract(EventTime), evaluated after several assignments. Subtracting the local instant gives the same quantity, only with the clock read a moment earlier. For an event at 10:15 with the clock at 10:20 and additional information "1", both forms give five minutes and IsSignificant true. A future instant still yields a negative span, and I keep the comment that says so beside the calculation. Clamping it would be a change of result, not error handling.

I leave a null parentEvent alone. UpdateTimerEvent only stores it, so null does no harm at that point, and rejecting it could break a caller that legitimately has no parent. The same goes for the event ID: it is stored as given, and in the messages a null simply prints as an empty pair of quotes. Rejecting an event whose type differs from the timer's own is also tempting, but nothing here says that callers never do that, so it stays accepted.

The description of the timer belongs in a small private method, since it formats four properties and would otherwise clutter the guard. It uses the invariant culture and a fixed date pattern, so the text reads alike on every workstation, which requires System.Globalization. I deliberately leave the recorded magnitude out of the text: it does not help locate the timer, and clinical values have no business in an error message. The CodeNarratorViewModel callers read Instant from the most recent property before some of their updates, so those would already fail on null themselves; the guard matters more where an event is handed over directly.

Tests should pin down three things. Construction with a null event throws ArgumentNullException with parameter name ev and the ID and sort index in its message. An update with a null event throws the same type, names the timer, and leaves every property unchanged with no change notification raised. Finally, a valid update for a medication, a code status and some other type should produce the present values in the present notification order, with LastAction and EventClass set only for their own types.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Epic.Clinical.ICU.ICUMonitor.Utilities;
 using Epic.Clinical.ICU.ICUMonitor.Services;
 
@@ -130,8 +131,17 @@
         /// <param name="parentEvent">The parent event.</param>
         /// <param name="eventID">The ID of the event.</param>
         /// <param name="sortIndex">Index of the sort.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="ev"/> is null.
+        /// </exception>
         public TimerViewModel(EventProperty ev, EventLogViewModel parentEvent, string eventID, int sortIndex)
         {
+            if (ev == null)
+            {
+                throw new ArgumentNullException("ev", string.Format(CultureInfo.InvariantCulture,
+                    "A timer cannot be built without an event (event ID: '{0}', sort index: {1}).",
+                    eventID, sortIndex));
+            }
             EventType = ev.EventType;
             EventName = ev.Key;
             SortIndex = sortIndex;
@@ -146,28 +156,59 @@
         /// <param name="ev">The event to update this timer with.</param>
         /// <param name="parentEvent">The parentEvent event containing this event.</param>
         /// <param name="eventID">The EventID of this veiwmodel.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="ev"/> is null; the timer then keeps all its present values.
+        /// </exception>
         public void UpdateTimerEvent(EventProperty ev, EventLogViewModel parentEvent, string eventID)
         {
+            if (ev == null)
+            {
+                throw new ArgumentNullException("ev", string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot be updated without an event for ID '{1}'.",
+                    DescribeTimer(), eventID));
+            }
+
+            // Read everything before the first assignment, so that a failure here cannot leave
+            // the timer with the ID of one event and the values of another.
+            DateTime eventTime = ev.Instant;
+            string magnitude = ev.Value;
+            bool isAbnormal = ev.IsAbnormal;
+            string additionalInfo = ev.AdditionalInfo;
+            // Elapsed time is captured at update time only; it does not advance by itself and
+            // turns negative for future instants.
+            TimeSpan timeElapsed = TimeUtilities.Now.Subtract(eventTime);
+
             EventID = eventID;
-            EventTime = ev.Instant;
-            LastAdminMagnitude = ev.Value;
-            IsAbnormal = ev.IsAbnormal;
+            EventTime = eventTime;
+            LastAdminMagnitude = magnitude;
+            IsAbnormal = isAbnormal;
             // AdditionalInfo is used three ways: "1" marks significance for any type, it is the
             // last action for medications, and it is the class for code status events.
-            IsSignificant = ev.AdditionalInfo == "1";
-            // Elapsed time is captured at update time only; it does not advance by itself and
-            // turns negative for future instants.
-            TimeElapsed = TimeUtilities.Now.Subtract(EventTime);
+            IsSignificant = additionalInfo == "1";
+            TimeElapsed = timeElapsed;
             if (EventType == MonitorEventTypes.MedicationAdministration.ToString())
             {
-                LastAction = ev.AdditionalInfo;
+                LastAction = additionalInfo;
             }
             else if (EventType == MonitorEventTypes.GeneralCodeStatus.ToString())
             {
-                EventClass = ev.AdditionalInfo;
+                EventClass = additionalInfo;
             }
             ParentEvent = parentEvent;
         }
+
+        #region Error Messages
+        /// <summary>
+        /// Describes this timer for an error message. The recorded magnitude is left out on purpose.
+        /// </summary>
+        /// <returns>The name, type, event ID and event time of this timer.</returns>
+        private string DescribeTimer()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Timer '{0}' of type '{1}' (event ID: '{2}', event time: {3:yyyy-MM-dd HH:mm:ss})",
+                EventName, EventType, EventID, EventTime);
+        }
+        #endregion
 
         #region CleanUp
         /// <summary>
